The login form reads its provider type from configuration, and numeric text there is handled badly. A number too large for the provider type enum raises an error that nobody catches, so the login model cannot be created at all. A number that fits but matches no known provider is ignored without a trace, so the misconfiguration goes unnoticed. Neither should happen. Any provider type that cannot be used should leave the sign-in options from the provider list in place and be reported to telemetry, as a misspelled name already is. Valid provider types must behave as they do today.

The provider type arrives as a string from App.ConfigurationSettings.BeatMyTeamService.ProviderType and goes through Enum.Parse, with case ignored. The code plainly means to survive a bad value: the parse sits in a try, the catch hands the exception to ITelemetryService, and the header comment promises that the list-based flags stay as set. That promise holds for a null and for a name that matches no member, because both raise ArgumentException or its subclass ArgumentNullException, and ArgumentException is exactly what the catch names.

Numeric text slips past in two ways. Enum.Parse accepts digits as well as names, and when the number does not fit the enum's underlying type it throws OverflowException. That class derives from ArithmeticException, not ArgumentException, so the present catch does not see it. It leaves EnableLoginProviders, and since the constructor calls that method directly, it leaves the constructor too. LoginViewModel and LoginQuestionViewModel both create this model with a plain new, so a single bad setting probably stops either screen from opening.

The second gap is quieter. A number that fits but belongs to no member parses without complaint, and Enum.IsDefined then returns false. The if (isValid) block is skipped and has no else, so nothing is applied and nothing is reported. The flags come out right, but whoever maintains the configuration gets no sign that the setting is being ignored, whereas a misspelled name would have shown up in telemetry.

Two values make this concrete, assuming the enum has the default int underlying type. With "99999999999", which is above the int maximum of 2147483647, the present lines let OverflowException escape and no LoginBindingModel exists; under the new lines the exception is caught, passed to TrackException, and construction finishes with the flags from the list. With "99", provided no member has that value, isValid is false today and the method simply ends; under the new lines the same flags remain and telemetry receives an ArgumentOutOfRangeException whose actual value is 99.

For the overflow I widen the catch with a filter that admits ArgumentException and OverflowException only. A bare catch of Exception would be shorter, but it would also swallow unrelated faults raised while the settings are read or the flags are assigned, and those should stay loud. Switching to Enum.TryParse is the other obvious route. It would fold null, unmatched names and oversized numbers into one false result, and I would lose the exception that telemetry gets today for the first two, so I keep Enum.Parse.

For the undefined number there is no exception to forward, so I build one in an else branch. Throwing it inside the try, only for the catch a few lines down to pick it up, would work, but it uses an exception as a jump within one method. The price of not throwing is that the reported object has no stack trace; the value and message say enough, though it still has to be checked that the telemetry implementation accepts an exception that was never thrown. Both paths now need the same long container lookup, so it moves into a small private method, ReportUnusableProviderType, with the null second argument to TrackException kept as it is.

Numeric text that does match a member is still accepted, because IsDefined returns true for it and the switch runs as before. Names in any letter case also take the same path, so existing "cafebazaar" and "GooglePlay" configurations see no difference. The comments need care as well: the header speaks only of values that fail to parse, and the notes beside the parse and the IsDefined check describe only the old outcomes, so all three have to mention the numeric cases.

A test should construct the model with an oversized number and with an undefined one, each alongside a list such as Facebook and Guest, and assert that construction succeeds, that those two flags are on, and that telemetry receives exactly one exception of the expected type. Such a test needs a container that can resolve ITelemetryService. A run with a valid provider type should assert that nothing is reported.

@@ -2,8 +2,9 @@
  * Holds login form state: email, password, loading and message state, plus one enable flag per
  * sign-in provider. The constructor calls EnableLoginProviders, which sets the flags once from
  * App.ConfigurationSettings.BeatMyTeamService: first from its LoginProviders list, then from its
- * ProviderType string, which can override the list. A ProviderType that fails to parse is sent to
- * the telemetry service resolved from the Prism container, and the list-based flags stay as set.
+ * ProviderType string, which can override the list. A ProviderType that fails to parse, is a number
+ * out of range for the enum, or is a number that no member has is reported to the telemetry service
+ * resolved from the Prism container, and the list-based flags stay as set.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -50,6 +51,13 @@
             EnableLoginProviders();
         }
 
+        // Every ProviderType that cannot be used is reported here; the caller keeps the flags that
+        // the LoginProviders list has set.
+        void ReportUnusableProviderType(Exception exception)
+        {
+            ((ITelemetryService)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService))).TrackException(exception, null);
+        }
+
         void EnableLoginProviders()
         {
             MessageModel = new MessageModel(null,null,false,true,null);
@@ -81,14 +89,15 @@
             {
 
                 // Parsing ignores case, so "cafebazaar" matches CafeBazaar; a null or unmatched
-                // name throws ArgumentException or its subclass ArgumentNullException, both caught
-                // below.
+                // name throws ArgumentException or its subclass ArgumentNullException, and a number
+                // out of range for the enum's underlying type throws OverflowException. All of them
+                // are caught below.
                 ProviderType providerType =
                     (ProviderType) Enum.Parse(typeof(ProviderType), App.ConfigurationSettings.BeatMyTeamService.ProviderType, true);
 
                 // Enum.Parse also accepts numeric text such as "99" and returns that value even
                 // when no member has it, so IsDefined is what keeps undefined numbers out of the
-                // switch.
+                // switch and sends them to the reporting branch instead.
                 bool isValid = Enum.IsDefined(typeof(ProviderType), providerType);
 
                 if (isValid)
@@ -108,10 +117,19 @@
 
                     }
                 }
+                else
+                {
+                    // An undefined number parses without an exception, so one is built here to
+                    // carry the value to telemetry.
+                    ReportUnusableProviderType(new ArgumentOutOfRangeException(
+                        nameof(ProviderType),
+                        providerType,
+                        "The configured provider type is not a defined value."));
+                }
             }
-            catch (ArgumentException e)
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
             {
-                ((ITelemetryService)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService))).TrackException(e, null);
+                ReportUnusableProviderType(e);
             }
             
         }
